An item can only give its status as a full report. Anything that wants to keep clients up to date must resend every status, changed or not, or keep its own record of what went out last time.

We want an item to be able to report only the statuses that are new or different since its last such report, covering whatever its full report covers. The first report is complete, and a caller can start over at any time. Items that have disappeared need no notice. The full report must behave exactly as it does today.

The only way to ask this class about status today is FindAspect, and its own comment says what it is for: it always writes the full serialization, and it sends an ItemStatus even if the client does not know about it. That is right for a newly connected client or for a file. It is wasteful for a client that already holds the state, because nothing in the answer says which statuses differ from last time.

The need is sharper than it looks for a single item. The class that collects statuses for the whole project goes through all its wrappers and appends each FindAspect result to one list, and ActivityDesignerPaneEditor overrides FindAspect to add a status for each piece of indexed data. One flipped unsaved flag therefore costs as many statuses as the project has entries. The knowledge of what was last reported has no home, so each caller would have to build its own.

The piece of a status that moves is small. The comment in AttachToolbox says that ClientName is left empty and that the status comes only from the unsaved flag: UnsavedChanges when it is set, otherwise Saved. So for a given item, ModStatus is the value worth comparing. I keep a dictionary from item name to the ModificationStatus last handed out, and a status counts as changed when its name is absent from that dictionary or its value differs.

I considered adding a flag to FindAspect that turns it into a changes-only report. That would alter a virtual signature which a derived class overrides, and it would mix a question without side effects with one that moves a record forward. A separate FindChangedAspect avoids both. It is not virtual and it calls FindAspect, so an override that contributes extra statuses has them compared as well, with no work in the derived class.

Another route is to filter the full report down to entries marked UnsavedChanges. That answers a different question. It would repeat an unsaved item on every call, and it would never tell a client that the item has since been saved, because a Saved status would be filtered out. Clients need both directions of the transition, so comparing with the previous report is the right test.

Take an item named "Pump" whose unsaved flag is clear. With the present code, asking twice gives a Saved status for "Pump" both times, and the caller cannot tell that the second one is redundant. With FindChangedAspect, the first call finds no record for "Pump" and returns Saved, and the second finds Saved recorded and returns an empty sequence. If the flag is then set, the third call returns one UnsavedChanges status, and a fourth is empty again. If the flag is set and cleared between two calls, nothing is returned, because the end state is what the caller already has.

Entries can also come and go where a derived class lists indexed data. I build a fresh dictionary during each call and swap it in at the end, instead of updating the old one in place. A name that is no longer in the full report therefore falls out of the record, and if it comes back later it is reported as new even when its status is the same as before. The swap has a second benefit: if FindAspect throws halfway, the old record is still intact and the next call compares against it. The disappearance itself produces no status. A client that must hear about removals needs some other message, and I state that limit in the comment on the method.

Keying by name assumes that names identify entries within one wrapper. ViewMemory looks items up by name, and the rest of the program finds wrappers in the same way except where it already holds the item and compares that directly, so this is consistent with how items are addressed. If two entries did share a name, the later one would win in the dictionary, and the other might be reported more often than necessary. When their statuses differ, that errs towards sending too much, which is the safer side. I do not add the item type to the key, since I would expect one name to keep one type within a wrapper.

The record belongs to the wrapper, so it describes one stream of reports, such as a broadcast to all clients. It does not track each client separately. A caller that adds a listener to that stream, or loses a message on the way, needs to begin again, and ForgetReportedAspect does this by emptying the record so that the next change report is complete. I prefer this explicit step to guessing when a restart is needed.

FindAspect must not touch the record. It also serves saving to a file, and if a save marked everything as reported, a change that clients have not yet heard of would be swallowed by the next change report. I add that promise to its comment, because it is tempting to treat a full report as a new starting point. Its result and its signature stay as they are, so existing callers get what they get now.

The constructor creates the empty dictionary next to the other starting values, which makes the first change report complete without a special case for a first call. The class takes no lock around the new record. If change reports are requested from several threads on one wrapper, the caller has to serialize them, and whether the surrounding service already does so still has to be checked before it is wired in.

Tests should pin down the "Pump" sequence above, including the empty second and fourth answers. They should also check that calling FindAspect between a change and the next change report does not hide the change, and that ForgetReportedAspect brings back a complete report. One more case belongs to a derived wrapper: an indexed entry that changes alone is returned alone, and one that is removed and later restored is returned again.

@@ -7,7 +7,8 @@
 namespace Project
 {
     /// <summary>
-    /// ListData class that cannot have child ListData classes
+    /// ListData class that cannot have child ListData classes.
+    /// Reports item status either in full or as the changes since the last change report.
     /// </summary>
     internal class TextFileSerializerPaneEditor
     {
@@ -33,6 +34,12 @@
         /// True if this has no backing memento to be read from or saved to
         /// </summary>
         private bool dataInstance = false;
+
+        /// <summary>
+        /// Modification status last returned by FindChangedAspect, by item name.
+        /// Empty before the first change report and after ForgetReportedAspect.
+        /// </summary>
+        private Dictionary<string, ModificationStatus> reportedAspect;
 
         /// <summary>
         /// Constructor takes the project item this data belongs to.
@@ -48,6 +55,8 @@
             // New items default to having backing data; set DatalessItem only when no memento
             // should be read or written.
             DatalessItem = false;
+            // Nothing has been reported yet, so the first change report is a complete one.
+            reportedAspect = new Dictionary<string, ModificationStatus>();
         }
         /// <summary>
         /// Provides the project item this data belongs to
@@ -80,6 +89,7 @@
         /// Method used when sending whole database state to a client AND when saving database to a file
         /// Always writes the full serialization of the data of this item,
         /// Sends an ItemStatus even if the client does not know about it
+        /// Does not count as a change report, so it never hides a change from FindChangedAspect
         /// </summary>
         /// <returns>ItemStatus array of full serialization, but of type Lightweight, to be appended to a database XML file</returns>
         public virtual IEnumerable<ItemStatusData> FindAspect()
@@ -92,6 +102,43 @@
         }
 
         /// <summary>
+        /// Method used when the receiver already has the state and only needs what has changed.
+        /// Returns those statuses of the full report that are new, or whose modification status
+        /// differs from the previous call, and remembers the current ones for the next call.
+        /// An item that has left the full report is forgotten without a status of its own.
+        /// </summary>
+        /// <returns>Changed statuses in the order of the full report, empty if nothing has changed</returns>
+        public IEnumerable<ItemStatusData> FindChangedAspect()
+        {
+            List<ItemStatusData> changedAspect = new List<ItemStatusData>();
+            Dictionary<string, ModificationStatus> currentAspect = new Dictionary<string, ModificationStatus>();
+
+            // FindAspect is virtual, so statuses added by a derived class are compared as well.
+            foreach (ItemStatusData status in FindAspect())
+            {
+                if (IsUnreported(status))
+                {
+                    changedAspect.Add(status);
+                }
+                currentAspect[status.ItemName] = status.ModStatus;
+            }
+
+            // The record is replaced as a whole, so an item that disappears and later returns
+            // is reported as new.
+            reportedAspect = currentAspect;
+            return changedAspect;
+        }
+
+        /// <summary>
+        /// Starts change reporting over: the next FindChangedAspect call returns every status.
+        /// Use this when a receiver joins late or may have missed an earlier change report.
+        /// </summary>
+        public void ForgetReportedAspect()
+        {
+            reportedAspect.Clear();
+        }
+
+        /// <summary>
         /// This holds the list of all serializers on this automation item.
         /// </summary>
         public List<IMementoSerializer> Serializers
@@ -148,6 +195,18 @@
             {
                 dataInstance = value;
             }
+        }
+
+        /// <summary>
+        /// True if the last change report did not cover the item, or gave it another status
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private bool IsUnreported(ItemStatusData status)
+        {
+            ModificationStatus lastStatus;
+            return !reportedAspect.TryGetValue(status.ItemName, out lastStatus)
+                || lastStatus != status.ModStatus;
         }
 
         protected ItemStatusData AttachToolbox(IProjectItem valuesDisposed, ProjectItemType currentPath)
